Copying the ID counters between the main table and a temporary one always overwrites every counter on the receiving side, even with a smaller number. If the main table hands out symbol IDs while a temporary copy is being worked on, writing the copy back pulls the symbol counter down and those IDs get issued a second time. Refreshing an existing temporary table has the same flaw. Callers should be able to ask, in either direction, that a counter which is already higher stays as it is, judged separately for each counter. Existing calls must behave exactly as today.

Both copy routines do a plain takeover. When CreateTmpTable finds a row already present in the temporary table, it assigns all ten values from the main table's first row onto it, and UpdateFromTmpTable assigns all ten values from the temporary row onto the main one. Neither looks at the number it is about to replace. For an ordinary field that would be fine, but these are running counters, and a counter that moves backwards will give out numbers it has already given out.

The cause is that the copy treats the ten values as one snapshot. The temporary table is filled at one moment and written back at another, and anything that happens to the main row in between is lost. T_Symbol takes new IDs through PlusSymbolID and T_Trigger through PlusTriggerID, so different parts of the program advance different counters. The trigger edit dialog fills its own temporary table through CreateTmpTable, so a copy that lives for the length of a dialog is a realistic case. Whether the main row really advances during that time probably depends on what else can run then.

Take the main row with SymbolID 41 and OrderID 10, copied into a temporary table. While the copy is in use, the main side hands out three symbols and stands at 44, and the temporary side hands out two orders and stands at 12. Writing back under the present lines gives the main row OrderID 12, which is right, and SymbolID 41, which is wrong: the next symbol would be 42 again. With the larger value kept, OrderID still becomes 12 and SymbolID stays at 44, so the next symbol is 45.

The other direction fails in the mirrored way. Suppose the temporary row has reached OrderID 12 and the main row is still at 10. Calling CreateTmpTable on that table today puts it back to 10, and the temporary side then repeats 11 and 12. With the option on it stays at 12. If the main row were at 15 instead, the temporary row would rise to 15 in either mode, because the incoming value is the larger one.

That example also shows why the decision has to be made per counter. Choosing one whole row over the other, by whatever rule, would lose either the two orders or the three symbols. I therefore compare each of the ten values with its own counterpart and let each one settle independently.

I do not want to make this the only behaviour. An overwrite is a legitimate request: a caller may fill a temporary table again precisely to throw away what was reserved there and start from the main values. The current calls get that today, and some of them may rely on it. So the choice becomes a boolean argument called keep_larger on a second form of each method, and the one-argument forms pass false. I prefer separate forms to an optional parameter, since the existing signatures then remain exactly as they are, including for assemblies already built against them.

The comparison itself should live in one place. Both methods currently spell out ten assignments, and adding a condition to each would mean twenty chances to compare the wrong pair. I move the assignments into one private method, TakeCounters, which acts on the receiving object and is given the source, and each public method calls it once. The rule for a single value sits in PickCounter: it returns the current value only when keep_larger is set and the current value is greater than the incoming one, and otherwise returns the incoming one.

With keep_larger false, PickCounter always returns the incoming value, so the ten assignments come out the same as now and in the same order, from ID through to CasheID. The only difference is that the receiving property is read once before it is written, and that reading has no influence on the result. Equal values fall through to the incoming side, which is the same number anyway, so the strict comparison costs nothing.

ID deserves a thought, because CopyTo leaves column 0 alone. The two table-copy methods have always carried ID along with the rest, and I keep it that way in both modes. Treating it specially only when keep_larger is set would add an exception that a caller has to remember. A caller who wants the receiving ID untouched regardless of size does not get that from this option, just as they do not today.

The guards around the copy do not move. UpdateFromTmpTable still acts only when the column counts match and the temporary table has at least one row, and keep_larger has no say in that. In CreateTmpTable the option matters only in the branch for a row that is already there. When the temporary table has no row yet, there is nothing on the receiving side to keep, and the summary of the new form should say so, to stop anyone from expecting a difference.

There is a limit I want to be clear about. If both sides advance the same counter from the same starting point, they hand out the same numbers before any copy takes place, and no rule at copy time can undo that. With NodeID at 41 on both sides, the main side going to 44 and the temporary side to 42, number 42 exists twice already. Keeping 44 prevents further repeats but does not renumber anything. Solving that would need separate number ranges or a renumbering step, which is a different job from copying counters.

The comments need to follow. The one in CreateTmpTable states flatly that the counters are overwritten from the main table's first row, and the one in UpdateFromTmpTable says each counter replaces the main value; both are true only when keep_larger is false. The header comment describes the two copies as one in each direction, and it is worth adding there that overwriting is the normal mode and keeping the larger values is available on request. The one-argument forms should also say that smaller values win too, since that is the surprising part.

Tests should first pin the old behaviour: with the one-argument calls, a main row at SymbolID 44 and a temporary row at 41 must end at 41 after writing back, and a temporary row at OrderID 12 must drop to 10 when refreshed from a main row at 10. Then the same inputs with keep_larger true must end at 44 and 12. A mixed row, with some counters higher on one side and some on the other, is the most valuable case, because it proves that each value is judged on its own.

I would also give all ten counters distinct values in such a test, so that a crossed pair inside TakeCounters shows up at once. A mismatch in column count should leave the main row unchanged with the flag either way. An empty temporary table should receive the main values whether the flag is true or false. The dialog can keep calling the one-argument form; moving it to the new form is a decision for its own code, once it is checked what that dialog expects from a refresh.

@@ -3,7 +3,8 @@
  * 0 to 9. New ids are handed out by incrementing a counter in place. The row is the table's first
  * row, which SetRow creates filled with zeros when the table is empty. CreateTmpTable and
  * UpdateFromTmpTable copy the counters between TableManager.NPJTables.UsedIDTable and a separate
- * temporary table, one in each direction.
+ * temporary table, one in each direction. Both overwrite the receiving counters unless the caller
+ * asks to keep the larger ones.
  */
 using System.Data;
 using System.Diagnostics;
@@ -280,7 +281,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the temporary table from the main table. Counters already in the temporary table
+		/// are overwritten, even by smaller values.
+		/// </summary>
 		public static void CreateTmpTable(DataTable tmp_used_id_table)
+		{
+			CreateTmpTable(tmp_used_id_table,false);
+		}
+
+		/// <summary>
+		/// Fills the temporary table from the main table. With keep_larger, a counter of a row
+		/// already in the temporary table is only replaced by a larger one. Without such a row
+		/// keep_larger makes no difference.
+		/// </summary>
+		public static void CreateTmpTable(DataTable tmp_used_id_table,bool keep_larger)
 		{
 			if(tmp_used_id_table.Columns.Count==0)
 			{
@@ -307,20 +322,12 @@
 			}
 			else
 			{
-				// When a row is already present, its counters are overwritten from the main
-				// table's first row instead of a second row being added.
+				// When a row is already present, it takes over the counters of the main table's
+				// first row instead of a second row being added. With keep_larger, counters that
+				// are already higher here stay.
 				T_UsedIDTable item=new T_UsedIDTable(tmp_used_id_table);
 				T_UsedIDTable def=new T_UsedIDTable(TableManager.NPJTables.UsedIDTable);
-				item.ID=def.ID;
-				item.NodeID=def.NodeID;
-				item.MachineID=def.MachineID;
-				item.SymbolSheetID=def.SymbolSheetID;
-				item.SymbolID=def.SymbolID;
-				item.TriggerID=def.TriggerID;
-				item.OrderID=def.OrderID;
-				item.CommnadTblID=def.CommnadTblID;
-				item.ActionID=def.ActionID;
-				item.CasheID=def.CasheID;
+				item.TakeCounters(def,keep_larger);
 			}
 		}
 
@@ -424,6 +431,36 @@
 		{
 			CasheID+=1;
 			return CasheID;
+		}
+
+		/// <summary>
+		/// Takes over all ten counters of source. With keep_larger, each counter is compared on
+		/// its own and is never lowered.
+		/// </summary>
+		private void TakeCounters(T_UsedIDTable source,bool keep_larger)
+		{
+			ID=PickCounter(ID,source.ID,keep_larger);
+			NodeID=PickCounter(NodeID,source.NodeID,keep_larger);
+			MachineID=PickCounter(MachineID,source.MachineID,keep_larger);
+			SymbolSheetID=PickCounter(SymbolSheetID,source.SymbolSheetID,keep_larger);
+			SymbolID=PickCounter(SymbolID,source.SymbolID,keep_larger);
+			TriggerID=PickCounter(TriggerID,source.TriggerID,keep_larger);
+			OrderID=PickCounter(OrderID,source.OrderID,keep_larger);
+			CommnadTblID=PickCounter(CommnadTblID,source.CommnadTblID,keep_larger);
+			ActionID=PickCounter(ActionID,source.ActionID,keep_larger);
+			CasheID=PickCounter(CasheID,source.CasheID,keep_larger);
+		}
+
+		/// <summary>
+		/// Gives the value a counter has after the takeover.
+		/// </summary>
+		private static int PickCounter(int current,int incoming,bool keep_larger)
+		{
+			if(keep_larger && current>incoming)
+			{
+				return current;
+			}
+			return incoming;
 		}
 
 		public bool CopyTo(DataRow target)
@@ -447,26 +484,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes the temporary table's counters back to the main table. The main counters are
+		/// overwritten, even by smaller values.
+		/// </summary>
 		public static void UpdateFromTmpTable(DataTable tmp_user_id_table)
 		{
+			UpdateFromTmpTable(tmp_user_id_table,false);
+		}
+
+		/// <summary>
+		/// Writes the temporary table's counters back to the main table. With keep_larger, a main
+		/// counter that has moved further in the meantime is not pulled back.
+		/// </summary>
+		public static void UpdateFromTmpTable(DataTable tmp_user_id_table,bool keep_larger)
+		{
 			// Runs only when the temporary table has the same column count as the main table and
-			// at least one row. Each counter in the temporary table's first row then replaces the
-			// value in the main table's first row.
+			// at least one row. The main table's first row then takes over the counters of the
+			// temporary table's first row, except for higher ones kept by keep_larger.
 			if(tmp_user_id_table.Columns.Count==TableManager.NPJTables.UsedIDTable.Columns.Count
 				&& tmp_user_id_table.Rows.Count > 0)
 			{
 				T_UsedIDTable source=new T_UsedIDTable(tmp_user_id_table);
 				T_UsedIDTable target=new T_UsedIDTable(TableManager.NPJTables.UsedIDTable);
-				target.ID=source.ID;
-				target.NodeID=source.NodeID;
-				target.MachineID=source.MachineID;
-				target.SymbolSheetID=source.SymbolSheetID;
-				target.SymbolID=source.SymbolID;
-				target.TriggerID=source.TriggerID;
-				target.OrderID=source.OrderID;
-				target.CommnadTblID=source.CommnadTblID;
-				target.ActionID=source.ActionID;
-				target.CasheID=source.CasheID;
+				target.TakeCounters(source,keep_larger);
 			}
 		}
 
